When the livery colour picker is given white, a grey or black, its hue slider jumps to 0, so the next saturation drag starts from red whatever hue the player was working with. Black resets saturation too. Loading such colours should leave the hue slider where it is, and for black the saturation slider as well. A fresh picker should still open at white with hue 0.

FromColor converts the incoming colour with Color.RGBToHSV and hands all three results to the sliders. For a colour whose channels are equal there is no hue to find, and the conversion reports 0; for black it reports 0 for saturation as well. Those zeros are placeholders, not information, yet they go to the sliders as if the colour had asked for them. The livery colour selection loads a chosen recent colour through FromColor, so picking a white or grey swatch is enough to lose the player's hue.

Say the sliders stand at hue 0.6, saturation 0.8 and value 0.9, and FromColor receives a mid grey of 0.5 in each channel. Today they move to 0, 0 and 0.5, and dragging saturation to 1 gives (0.5, 0, 0), a dark red. Keeping the hue puts them at 0.6, 0 and 0.5, and the same drag gives roughly (0, 0.2, 0.5), a dark blue. With black, today's positions are 0, 0 and 0, so raising value to 1 gives white; keeping both gives 0.6, 0.8 and 0, and the same drag gives about (0.2, 0.52, 1).

The sliders already hold the position worth keeping, so I read it from them and do not add remembered hue and saturation fields that would need updating on every drag. The conversion goes into a private helper that overrides only the components the colour leaves undefined. Value is tested first, because black also has saturation 0 and would otherwise keep only its hue. A grey that is not black still sets saturation to 0, since that component is real. I compare with zero and use no tolerance: a faintly tinted colour does have a hue, and ignoring it would show the wrong position. The stored colour is still assigned straight from the argument, and callers use FromColor exactly as before.

Awake needs care. It loads white through FromColor, and its comment promises that hue and saturation start at 0 and value at 1. Once white stops forcing the hue, the hue slider would open wherever it was authored. I therefore zero it in Awake, before the change handlers are attached, so that this reset cannot call back into the picker. Saturation needs no such step, because white still sets it to 0. Whether SetValue raises OnValueChanged is something to check in the slider class; either way, the helper reads the kept positions before FromColor moves any slider, so a callback halfway through cannot disturb them.

A test should pin down the grey and black cases above, including that black keeps saturation while grey does not. It should also load a saturated colour and see all three sliders follow it, pure red in particular: its hue is genuinely 0 and must still move the slider there. The last case is a new picker whose hue slider is authored away from 0, which must still open at hue 0, saturation 0 and value 1.

@@ -43,6 +43,8 @@
 		m_saturationRenderer.material = m_satuationTintMaterial;
 		m_valueTintMaterial = m_valueRenderer.material;
 		m_valueRenderer.material = m_valueTintMaterial;
+		// FromColor leaves the hue slider alone for white, so clear any authored position first.
+		m_hueSlider.SetValue(0f);
 		m_hueSlider.OnValueChanged += OnSliderUpdated;
 		m_satSlider.OnValueChanged += OnSliderUpdated;
 		m_valSlider.OnValueChanged += OnSliderUpdated;
@@ -50,10 +52,34 @@
 		FromColor(Color.white);
 	}
 
+	/// <summary>
+	/// Splits a colour into slider positions. A grey has no hue, and black has neither hue nor
+	/// saturation, so those components keep the position their slider already has.
+	/// </summary>
+	private void GetSliderPositions(Color inColor, out float hue, out float saturation, out float value)
+	{
+		Color.RGBToHSV(inColor, out hue, out saturation, out value);
+		if (value <= 0f)
+		{
+			// Every hue and saturation gives black at value 0.
+			hue = m_hueSlider.GetValue();
+			saturation = m_satSlider.GetValue();
+		}
+		else if (saturation <= 0f)
+		{
+			// White and greys look the same at every hue.
+			hue = m_hueSlider.GetValue();
+		}
+	}
+
+	/// <summary>
+	/// Shows the given colour. Greys keep the current hue; black keeps hue and saturation.
+	/// </summary>
 	public void FromColor(Color inColor)
 	{
 		m_color = inColor;
-		Color.RGBToHSV(inColor, out var H, out var S, out var V);
+		// Read every kept position before any slider is moved.
+		GetSliderPositions(inColor, out var H, out var S, out var V);
 		m_hueSlider.SetValue(H);
 		m_satSlider.SetValue(S);
 		m_valSlider.SetValue(V);
